The BC NCP setup test only tries one arrangement: manual ON mask "1", manual OFF mask "2", schedule 3. It never shows output 2 being switched on or output 1 being switched off. A setup that always turns output 1 on would still pass. The test should also run the mirrored masks with a different time schedule, so both outputs are checked in both directions.

Today `BcNcpSetupSetsTheTimeScheduleTheStatusThenShows` is a single `[Fact]`. It discovers a BC unit through `Found(0x80, "BC")` and sets `ManualONStatus = "1"` and `ManualOFFStatus = "2"`. It types 3 into `nudTimeSchedule`, clicks Apply and clears `BCTimeSchedule`. It then reads the status again and expects `{ "3", true, false }` for the schedule, `Output1State` and `Output2State`. Because the values are fixed, the assertion only covers output 1 on and output 2 off. A mask handling that mixed up the two outputs, or that ignored the masks and left output 1 on, could still produce exactly that result. The schedule check uses one value, so it cannot tell a sent value from a constant.

The mask values, the schedule and the expected outputs should become parameters. The same arrange–apply–read–assert path would then run for more than one combination. An xUnit `[Theory]` with `[InlineData]` suits this, and `using Xunit;` is already imported, so nothing new is needed. Writing a second, almost identical `[Fact]` would copy about twenty lines of reflection and try/finally for a difference in a few values. I keep the method name, so the existing case reads the same in test output.

The first data row is today's case, unchanged: ON "1", OFF "2", schedule 3, expecting "3", true, false. The second row mirrors it: ON "2", OFF "1", schedule 2, expecting "2", false, true. If the outputs (D11) follow the masks as the comment says, mask 1 belongs to output 1 and mask 2 to output 2. So the mirrored row must show output 1 off and output 2 on. I pick a small schedule value so it stays inside whatever range the form's numeric box probably allows. `NumericUpDown.Value` is a decimal, and the int parameter converts implicitly. The expected schedule is compared as a string, because the status read fills `BCTimeSchedule` as text. So the assertion uses `schedule.ToString()`, which gives "3" and "2", the same text the current check uses for the first row.

Each row starts from the same device state. The `finally` block copies the five saved `GlobalStatus` bytes back from index 11 and resets `DeviceId`. Because of that, the first row's output bits cannot leak into the second row. Nothing else in the method changes. Apply still runs through reflection, and `BCTimeSchedule` is still nulled, so the asserted value must come from the status read and not from what Apply kept. I also extend the comment above the test to say that the outputs follow the masks either way round.

With the present lines, only ON "1"/OFF "2" runs and gives "3", true, false. With the new lines, that row gives the same result. The mirrored row ON "2"/OFF "1" with schedule 2 must give "2", false, true. A setup that always drives output 1 would now fail on that second row.

@@ -93,25 +93,28 @@
             }
         }
 
-        // NCP setup of a BC (D0/01): time schedule, manual ON and OFF masks; the outputs (D11) follow the masks.
-        [Fact]
-        public void BcNcpSetupSetsTheTimeScheduleTheStatusThenShows()
+        // NCP setup of a BC (D0/01): time schedule, manual ON and OFF masks; the outputs (D11) follow the masks,
+        // either way round: mask 1 drives output 1, mask 2 output 2.
+        [Theory]
+        [InlineData("1", "2", 3, true, false)]
+        [InlineData("2", "1", 2, false, true)]
+        public void BcNcpSetupSetsTheTimeScheduleTheStatusThenShows(string manualOn, string manualOff, int schedule, bool output1, bool output2)
         {
             byte[] saved = device.GlobalStatus.Skip(11).Take(5).ToArray();
             try
             {
                 CommonDataBO unit = Found(0x80, "BC");
-                unit.ManualONStatus = "1";
-                unit.ManualOFFStatus = "2";
+                unit.ManualONStatus = manualOn;
+                unit.ManualOFFStatus = manualOff;
                 using (frmBCConfigurations page = new frmBCConfigurations(unit))
                 {
                     page.Show();
-                    ((NumericUpDown)page.GetType().GetField("nudTimeSchedule", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page)).Value = 3;
+                    ((NumericUpDown)page.GetType().GetField("nudTimeSchedule", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page)).Value = schedule;
                     page.GetType().GetMethod("btnApply_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, new object[] { null, null });
                 }
                 unit.BCTimeSchedule = null;   // Apply keeps the value it sent; the status read gives it back
                 new DashBoardBO(unit).GetGlobalData();
-                Assert.Equal(new object[] { "3", true, false }, new object[] { unit.BCTimeSchedule, unit.Output1State, unit.Output2State });
+                Assert.Equal(new object[] { schedule.ToString(), output1, output2 }, new object[] { unit.BCTimeSchedule, unit.Output1State, unit.Output2State });
             }
             finally
             {
